When a player has more letters than the mail window shows, only the first 50 get rows, and the rest stay hidden even after rows are deleted. With 73 letters, clearing the 50 visible ones leaves a count of 0 and the empty marker, although 23 letters remain. Each deletion should bring the next hidden letter in at the bottom of the list. The count should follow the rows shown, and the empty marker should appear only when no letters are left. Mailboxes of 50 letters or fewer, and the list reset, should behave as they do now.

The mail window works with two quantities that only look like one. The data holds every letter the server sends, while the table holds a row for at most 50 of them. Init computes currentMailCount from the smaller of the two, and its own comment says that 73 letters give a shown count of 50. Nothing in that block remembers that 23 letters are still without a row.

The trouble starts with deletion. RemoveLetter drops the row, destroys its game object, asks the table to reposition, decrements currentMailCount and activates the empty marker when that number reaches zero. Every one of those steps only shrinks the list. No step asks whether the data still holds a letter that could use the free place, so the 50-row limit, which is meant to bound the table, ends up bounding what the player can reach.

With 73 letters this is easy to follow. Init sets currentMailCount to 50 and the label reads 50. After one deletion there are 49 rows and the label reads 49, although 72 letters remain. After 50 deletions the label reads 0 and the empty marker is active while 23 letters are still held in Letters. The player is told that the mailbox is empty, and that is false.

The behaviour I want is that a deletion pulls in the next waiting letter. On the same 73 letters, the first deletion leaves 50 rows and a label of 50. That holds through the 23rd deletion, when exactly 50 letters remain and all of them have rows. The 24th gives 49, the 50th gives 23 with the empty marker still off, and only the 73rd gives 0 and turns the marker on.

One alternative is to lift the limit and build a row for everything. That removes the hidden letters, but it also removes the bound on how many game objects Init creates at once, which is presumably why the limit exists. Another is to run Init(true) after each deletion, but that would rebuild every row for the sake of one, and it would have to clear the table first. Adding a single row at the end is the smallest step that keeps the bound and leaves the surviving rows alone.

To add one row outside Init, I need row creation to stand on its own. Today the loop has two nearly identical branches, one for a letter with items and one for a plain letter, and both finish by adding to listitem and setting the name. I move that into AddRow, which takes a letter, picks the prefab by whether the letter has items, and registers the row. The loop in Init then just calls it for the first currentMailCount letters. The two prefabs become fields, because a later deletion needs the same ones Init has loaded.

Names need care. Init names each row from its position through GetDecimalStringThree, and the table probably sorts its children by name, though that setting lives in the prefab and has to be checked there. If the row at position 10 goes away, 49 rows remain and the last is still named for position 49. A new row named for its list position would also be 49 and would collide with it. A counter that keeps climbing would avoid the clash, but the numbers would then grow past the range of the limit.

So I renumber the existing rows from zero just before a waiting letter is added, and AddRow names the new one from the end of the list. Names stay within the positions 0 to 49, and the relative order of the old rows does not change. I do this only when there is a letter to add. A deletion in a mailbox where every letter already has a row leaves the names exactly as they are.

For choosing the next letter, I could take the letter at index listitem.Count, since the rows normally stand for the leading letters of the data. But Letters is a static property that OnMailList fills, so the data could in principle be replaced while rows exist. An index would then risk showing a letter twice. Looking for the first letter whose letterIDX has no row avoids that, and it costs at most a comparison against a few dozen rows per letter. A null letterData simply means nothing is waiting.

The reset path is the place where this change could do damage. OnMailListReset takes the row count and calls RemoveLetter on listitem[0] that many times. Once RemoveLetter refills the list, 50 calls on 73 letters would leave 23 rows behind. Init would then assign a new list to listitem, and those 23 old rows would stay in the table with nobody tracking them.

Reset therefore gets its own ClearRows, which destroys every row, empties the list, sets the count to zero and asks the table to reposition. The last part matters because Init does not request a reposition itself in the row-building lines, so the request has so far come from the RemoveLetter calls. ClearRows does not touch the data, which is safe because the next statement replaces Letters with the fresh reply. If no list was ever built it returns at once, just as the present loop runs zero times in that case.

The label and the empty marker are now refreshed from two places, so I put those two assignments into ShowMailCount. In RemoveLetter it has to run after the refill, otherwise the label would show 49 and, with a single visible row, the marker could be switched on wrongly. The reposition request also comes after the refill, so the new row is part of the layout however the table handles the flag.

Callers need no change. The detail popups, MailPopup and MailListItem all call RemoveLetter with a letter index, and that signature stays. What they see differently is limited to large mailboxes: the count stays at 50 while letters are waiting, and a row appears at the bottom. With 3 letters, one deletion gives a label of 2 both today and afterwards, because every letter already has a row and nothing is waiting.

A test should build a mailbox of 73 letters with distinct indices and delete one from the middle. It should then check that the label reads 50 and that the letter that was 51st now has the last row. It should go on deleting through the 23rd, 24th, 50th and 73rd steps and check the label and marker at each. A case where the waiting letter carries items would pin down the prefab choice. A reset on the same mailbox should leave exactly the rows of the fresh reply, and a mailbox of exactly 50 should drop to 49 on the first deletion.

@@ -2,8 +2,9 @@
  * Holds the parsed mail data and builds a table of at most 50 letter rows from it. OnMailList
  * parses the server reply into the static Letters before Init runs. Init sorts the letters by
  * deleteTime and creates a plain row or an item row for each one. Deleting a letter removes it
- * from Letters, the row list and the table together. A list reset removes every row and then
- * rebuilds from a fresh reply.
+ * from Letters, the row list and the table together, and the next letter that the row limit had
+ * left out gets a row at the end. A list reset removes every row and then rebuilds from a fresh
+ * reply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,6 +99,13 @@
     public static MailUI Instance { get { return instance; } }
     private int currentMailCount;
 
+    // Letters beyond this number wait without a row until a deletion frees a place.
+    private const int MaxRowCount = 50;
+
+    // Loaded by Init and used again when a waiting letter gets its row.
+    private GameObject normalPrefab;
+    private GameObject itemPrefab;
+
     private void Awake()
     {
         instance = this;
@@ -115,8 +123,9 @@
     }
 
     /// <summary>
-    /// Keeps the data, the row list, the visible count and the empty marker in step. The table is
-    /// told to reposition so the remaining rows close the gap.
+    /// Keeps the data, the row list, the visible count and the empty marker in step. A letter that
+    /// is still waiting behind the row limit takes the free place, so the count only drops once
+    /// every letter has a row. The table is told to reposition so the rows close the gap.
     /// </summary>
     public void RemoveLetter(long idx)
     {
@@ -124,11 +133,11 @@
         MailListItem item = listitem.Find(t => t.IDX == idx);
         listitem.Remove(item);
         NGUITools.Destroy(item.gameObject);
+        currentMailCount--;
+
+        ShowNextWaitingLetter();
         table.repositionNow = true;
-        currentMailCount--;
-        mailcount.text = currentMailCount.ToString();
-
-        empty.SetActive(currentMailCount == 0);
+        ShowMailCount();
     }
 
     public void Init(bool opened = false)
@@ -138,9 +147,9 @@
         {
             empty.SetActive(false);
 
-            // Only the first 50 letters after sorting get rows, so with 73 letters the count shown
-            // is 50.
-            currentMailCount = Letters.letterData.Count <= 50 ? Letters.letterData.Count : 50;
+            // Only the first MaxRowCount letters after sorting get rows, so with 73 letters the
+            // count shown is 50. The other 23 wait until RemoveLetter frees a place.
+            currentMailCount = Mathf.Min(Letters.letterData.Count, MaxRowCount);
             mailcount.text = currentMailCount.ToString();
             listitem = new List<MailListItem>(currentMailCount);
 
@@ -150,32 +159,10 @@
 
             // Prefab 0 is used for letters without items, and prefab 1 for letters with attached
             // items.
-            GameObject normal = listitems.LoadPrefab(0);
-            GameObject withitems = listitems.LoadPrefab(1);
+            normalPrefab = listitems.LoadPrefab(0);
+            itemPrefab = listitems.LoadPrefab(1);
             for(int i=0; i<currentMailCount; i++)
-            {
-                List<ItemData> list = Letters.GetLetterItems(Letters.letterData[i].letterIDX);
-                if(list.Count > 0)
-                {
-                    GameObject go = NGUITools.AddChild(table.gameObject, withitems);
-
-                    ItemMailListItem item = go.GetComponent<ItemMailListItem>();
-                    item.SetMail(Letters.letterData[i], list);
-
-                    listitem.Add(item);
-                    go.name = GameObjectUtil.GetDecimalStringThree(i);
-                }
-                else
-                {
-                    GameObject go = NGUITools.AddChild(table.gameObject, normal);
-
-                    MailListItem item = go.GetComponent<MailListItem>();
-                    item.SetMail(Letters.letterData[i]);
-
-                    listitem.Add(item);
-                    go.name = GameObjectUtil.GetDecimalStringThree(i);
-                }
-            }
+                AddRow(Letters.letterData[i]);
         }
         else
         {
@@ -188,12 +175,92 @@
             Open();
     }
 
-    private void ResetLetters()
+    /// <summary>
+    /// Creates the row for one letter at the end of the list and names it after its position.
+    /// </summary>
+    private void AddRow(LetterData letter)
+    {
+        List<ItemData> list = Letters.GetLetterItems(letter.letterIDX);
+        GameObject go;
+        if (list.Count > 0)
+        {
+            go = NGUITools.AddChild(table.gameObject, itemPrefab);
+
+            ItemMailListItem item = go.GetComponent<ItemMailListItem>();
+            item.SetMail(letter, list);
+            listitem.Add(item);
+        }
+        else
+        {
+            go = NGUITools.AddChild(table.gameObject, normalPrefab);
+
+            MailListItem item = go.GetComponent<MailListItem>();
+            item.SetMail(letter);
+            listitem.Add(item);
+        }
+
+        go.name = GameObjectUtil.GetDecimalStringThree(listitem.Count - 1);
+    }
+
+    /// <summary>
+    /// Gives the next letter without a row the place that a deletion has freed. Nothing happens
+    /// when the rows are full or every letter already has one.
+    /// </summary>
+    private void ShowNextWaitingLetter()
+    {
+        if (listitem.Count >= MaxRowCount)
+            return;
+
+        LetterData next = FindWaitingLetter();
+        if (next == null)
+            return;
+
+        // The deletion left a hole in the numbering, so without this the new row would get the
+        // same name as the last one.
+        for (int i = 0; i < listitem.Count; i++)
+            listitem[i].gameObject.name = GameObjectUtil.GetDecimalStringThree(i);
+
+        AddRow(next);
+        currentMailCount++;
+    }
+
+    private LetterData FindWaitingLetter()
+    {
+        if (Letters.letterData == null)
+            return null;
+
+        return Letters.letterData.Find(letter => !listitem.Exists(t => t.IDX == letter.letterIDX));
+    }
+
+    private void ShowMailCount()
+    {
+        mailcount.text = currentMailCount.ToString();
+        empty.SetActive(currentMailCount == 0);
+    }
+
+    /// <summary>
+    /// Removes every row but leaves Letters alone, so no waiting letter moves up.
+    /// </summary>
+    private void ClearRows()
     {
         if (listitem == null)
             return;
 
         for (int i = 0; i < listitem.Count; i++)
+            NGUITools.Destroy(listitem[i].gameObject);
+
+        listitem.Clear();
+        currentMailCount = 0;
+        table.repositionNow = true;
+        ShowMailCount();
+    }
+
+    private void ResetLetters()
+    {
+        if (listitem == null)
+            return;
+
+        for (int i = 0; i < listitem.Count; i++)
             listitem[i].RefreshItem();
     }
 
@@ -220,13 +287,9 @@
     {
         if (ret == 1)
         {
-            int count = listitem != null ? listitem.Count : 0;
-            // The count is taken before the loop because each RemoveLetter call shrinks listitem.
-            // Removing index 0 each time empties the list from the front.
-            for (int i = 0; i < count; i++)
-            {
-                RemoveLetter(listitem[0].IDX);
-            }
+            // RemoveLetter would fill each free place with a waiting letter of the old list, so
+            // the rows are cleared directly.
+            ClearRows();
 
             // The fresh reply replaces Letters, then Init rebuilds the rows without calling Open
             // again.
